The device struct is meant to mirror the chip's settings, but it can only be brought up to date one setting at a time. The gains, diode and LED drive even share one register, which is read again for each of them. After a reset, or when something else has configured the part, a caller has to know and call every getter to get a trustworthy struct.

We want one call that refreshes all the cached settings from the chip in a single bus transfer, respecting the TCS3790 and TMD3782 differences. Existing getters must keep their results and what they cache.

The struct passed by ref is only as good as the last read that filled it. The getters for colour gain, proximity gain, proximity ADC gain, diode and drive all show the same shape: each one calls HAL_I2C_ReadRegByte(rCONTROL), picks out its own bits, stores one decoded field and returns the raw code. So a caller who wants all five fields current pays for five reads of the same byte, and still has the enable, timing, threshold, persistence, configuration and pulse settings to fetch.

Cost is only half of it. Five separate reads are five separate moments, so if another master or a reset changes the register in between, the struct ends up holding a gain from one state and a drive level from another. I know the application class derives from this one and fetches gain, drive and proximity gain through individual calls, so a caller that forgets one getter simply keeps a stale field, with nothing to say so.

Take CONTROL holding 0x06. Today HAL_Dev_Get_Color_rGain reads it, finds code 2 and caches 16. HAL_Dev_Get_Prox_rGain reads it again, finds code 1 and caches 2. The ADC gain getter reads it a third time for code 0 and a multiplier of 1, the diode getter a fourth time for 0, and the drive getter a fifth time for code 0, which is 100. With the new call the same byte arrives once, as the last of sixteen, and all five fields receive exactly those values.

The registers from ENABLE through CONTROL sit at consecutive addresses, 0x80 to 0x8F, so one block read of 16 bytes covers every setting. HAL_I2C_ReadRegBytes is already used in this class for the data channels, and I call it the same way, with a start register, a count and a 0x41-byte buffer. I assume it steps through the addresses here as it does for the data block, and that is worth confirming on hardware because this range starts at a different place.

The simplest alternative is a method that just calls every existing getter in turn. It would be shorter, but it keeps the repeated reads of CONTROL and the mixed-moment problem, so it only solves the forgetting. The other alternative is to do the block read and write the decoding out again inside the new method. That gives a second copy of each gain table and of the TMD3782 diode rule, and the two copies would sooner or later disagree.

So I split the five CONTROL getters instead. Each keeps its public name, signature and single register read, and hands the byte to a private decoder that holds the body it has today. The decoder stores the one field and returns the raw code, so HAL_Dev_Get_Prox_rDiode, whose result the application switches on, still returns the same number. Nothing outside the class sees the decoders.

I deliberately do not make one decoder that fills all five fields from any CONTROL read. It is tempting, since the byte is already in hand, but then asking for the colour gain would also overwrite the cached drive and diode. A caller that depends on a getter touching only its own field would notice, and that is not what is wanted here. The decoders stay separate and only the full refresh runs them all.

The diode decoder keeps its part check. With CONTROL at 0x20, the default shift of 4 and mask of 3 give 2, while on a TMD3782 the shift of 5 and mask of 1 give 1. Because the refresh goes through the same decoder, it gives the same two answers. The ADC gain is decoded from bits 4-5 whatever the part, exactly as its getter does, so those bits feed both fields and I leave that overlap alone.

The TCS3790 needs its own branch for proximity. Its proximity time is treated as fixed, so the refresh stores 1 rather than trusting the PTIME byte, and its 8-bit thresholds are taken from the high-byte registers only. Suppose the four threshold bytes are 0x34, 0x12, 0x78 and 0x01. Most parts get a low threshold of 0x1234 and a high one of 0x0178, while a TCS3790 gets 0x12 and 0x01. These rules should match the individual proximity getters, and that agreement needs to be checked.

The remaining bytes are straightforward. Times are cached as 256 minus the raw count, so 0xFF becomes 1 and 0 becomes 256, which fits because the cast is to uint. PERS is split into its two nibbles. The CONFIG byte yields five single-bit flags, each shifted down to 0 or 1. That last point matters slightly, since a field that was previously cached as some other non-zero value comes back as 1 after a refresh, which is the honest reading of one bit.

The refresh is limited to settings. It leaves status, colour and proximity data untouched, because those already have block reads and mixing them in would make a configuration refresh look like a measurement. It returns nothing, in line with HAL_Dev_Get_StDATA right after it, and the caller reads the struct. The saturation detect bit shares CONTROL as well, but I know of no struct field to hold it, so I do not invent one.

A test with a fake bus should load sixteen distinct bytes, run the refresh, and compare every field with what the individual getters cache from the same bytes. It should do this for a default part, a TCS3790 and a TMD3782, and check that exactly one block transfer starting at rENABLE takes place. A second check should pin each of the five CONTROL getters to one read, an unchanged raw return value and a change to its own field only.

@@ -486,8 +486,12 @@
 		}
 		public Byte HAL_Dev_Get_Color_rGain(ref APIStructures.s_draderex_Device Device)
 		{
+			return Decode_Color_rGain(ref Device, HAL_I2C_ReadRegByte(rCONTROL));
+		}
+		private Byte Decode_Color_rGain(ref APIStructures.s_draderex_Device Device, Byte control)
+		{
 			// Colour gain is bits 0-1 of CONTROL, and the ifs map codes 0..3 to 1, 4, 16 and 60.
-			Byte x = (Byte)(HAL_I2C_ReadRegByte(rCONTROL) & 0x03);
+			Byte x = (Byte)(control & 0x03);
 
 			if (x == 0)
 				Device.ALS_xGain = 1;
@@ -544,9 +548,13 @@
 		}
 		public Byte HAL_Dev_Get_Prox_rGain(ref APIStructures.s_draderex_Device Device)
 		{
+			return Decode_Prox_rGain(ref Device, HAL_I2C_ReadRegByte(rCONTROL));
+		}
+		private Byte Decode_Prox_rGain(ref APIStructures.s_draderex_Device Device, Byte control)
+		{
 			// Proximity gain is bits 2-3 of CONTROL. Codes 0, 1 and 2 decode to 1, 2 and 4, and
 			// the default 8 covers code 3.
-			Byte rgain = (Byte)((HAL_I2C_ReadRegByte(rCONTROL) >> 2) & 0x3);
+			Byte rgain = (Byte)((control >> 2) & 0x3);
 			Byte a = 8;
 			if (rgain == 0)
 				a = 1;
@@ -609,7 +617,11 @@
 		}
 		public Byte HAL_Dev_Get_Prox_ADC_rGain(ref APIStructures.s_draderex_Device Device)
 		{
-			Byte rgain = (Byte)((HAL_I2C_ReadRegByte(rCONTROL) >> 4) & 0x03);
+			return Decode_Prox_ADC_rGain(ref Device, HAL_I2C_ReadRegByte(rCONTROL));
+		}
+		private Byte Decode_Prox_ADC_rGain(ref APIStructures.s_draderex_Device Device, Byte control)
+		{
+			Byte rgain = (Byte)((control >> 4) & 0x03);
 			Byte a = 8;
 			if (rgain == 0)
 				a = 1;
@@ -648,6 +660,10 @@
 		}
 		public Byte HAL_Dev_Get_Prox_rDiode(ref APIStructures.s_draderex_Device Device)
 		{
+			return Decode_Prox_rDiode(ref Device, HAL_I2C_ReadRegByte(rCONTROL));
+		}
+		private Byte Decode_Prox_rDiode(ref APIStructures.s_draderex_Device Device, Byte control)
+		{
 			// By default the diode field is two bits at bits 4-5 of CONTROL; a TMD3782 uses one
 			// bit at bit 5. Example: CONTROL 0x20 reads as 2 normally and as 1 on a TMD3782.
 			int r = 4;
@@ -657,7 +673,7 @@
 				r = 5;
 				m = 1;
 			}
-			Byte x = (Byte)((HAL_I2C_ReadRegByte(rCONTROL) >> r) & m);
+			Byte x = (Byte)((control >> r) & m);
 			Device.Prox_rDiode = x;
 			return x;
 		}
@@ -750,10 +766,14 @@
 		}
 		public Byte HAL_Dev_Get_Prox_rDrive(ref APIStructures.s_draderex_Device Device)
 		{
+			return Decode_Prox_rDrive(ref Device, HAL_I2C_ReadRegByte(rCONTROL));
+		}
+		private Byte Decode_Prox_rDrive(ref APIStructures.s_draderex_Device Device, Byte control)
+		{
 			Byte p;
 			// Shifting the byte right by 6 leaves only bits 6-7, so no mask is needed. The raw
 			// code is returned and the decoded mA is cached.
-			Byte m = (Byte)(HAL_I2C_ReadRegByte(rCONTROL) >> 6);
+			Byte m = (Byte)(control >> 6);
 			if (m == 0)
 				p = 100;
 			else if (m == 1)
@@ -833,6 +853,49 @@
 			else
 				Device.Prox = x;
 			return Device.Prox;
+		}
+		/// <summary>
+		/// Reads ENABLE through CONTROL in one block and refreshes every cached setting from it.
+		/// Status and the data channels are left alone.
+		/// </summary>
+		public void HAL_Dev_Get_Settings_16bytes(ref APIStructures.s_draderex_Device Device)
+		{
+			Byte[] regbuf = new Byte[0x41];
+			// The buffer index is the register address minus 0x80.
+			HAL_I2C_ReadRegBytes(rENABLE, 16, regbuf);
+			Device.Enable = regbuf[0];
+			Device.ALS_xTime = (uint)(256 - regbuf[1]);
+			Device.Wait_xTime = (uint)(256 - regbuf[3]);
+			Device.AILT = (UInt16)(regbuf[4] + 256 * regbuf[5]);
+			Device.AIHT = (UInt16)(regbuf[6] + 256 * regbuf[7]);
+			// A TCS3790 has a fixed proximity time and keeps its 8-bit proximity thresholds in
+			// the high-byte registers.
+			if (MB2_API.Active_Device.Flags.TCS3790)
+			{
+				Device.Prox_xTime = 1;
+				Device.PILT = regbuf[9];
+				Device.PIHT = regbuf[11];
+			}
+			else
+			{
+				Device.Prox_xTime = (uint)(256 - regbuf[2]);
+				Device.PILT = (UInt16)(regbuf[8] + 256 * regbuf[9]);
+				Device.PIHT = (UInt16)(regbuf[10] + 256 * regbuf[11]);
+			}
+			Device.PPers = (Byte)(regbuf[12] >> 4);
+			Device.APers = (Byte)(regbuf[12] & 0x0F);
+			Device.Config = (Byte)((regbuf[13] & 0x02) >> 1);
+			Device.POffset2x = (Byte)((regbuf[13] & 0x40) >> 6);
+			Device.PLEDBypass = (Byte)((regbuf[13] & 0x20) >> 5);
+			Device.ProxDirect = (Byte)((regbuf[13] & 0x10) >> 4);
+			Device.ProxMon = (Byte)((regbuf[13] & 0x08) >> 3);
+			Device.Prox_Pulse = regbuf[14];
+			// All of these fields come from the single CONTROL byte.
+			Decode_Color_rGain(ref Device, regbuf[15]);
+			Decode_Prox_rGain(ref Device, regbuf[15]);
+			Decode_Prox_ADC_rGain(ref Device, regbuf[15]);
+			Decode_Prox_rDiode(ref Device, regbuf[15]);
+			Decode_Prox_rDrive(ref Device, regbuf[15]);
 		}
 		public void HAL_Dev_Get_StDATA(ref APIStructures.s_draderex_Device Device)
 		{
